The launcher always moves its two primary download addresses, the manifest address and the files base address, off the old fallback hosts when it loads its settings file. An installation that deliberately lists those old hosts as its primary source has no way to keep them. Every start silently replaces them with the new primary hosts. Operators need a setting in the JSON file that keeps both addresses exactly as written. Without the setting, existing files must still be migrated as they are today, and nothing else about loading may change.

Today `Load` reads the settings file from the application folder and deserializes it with case-insensitive property matching. It then runs two unconditional checks. If `ManifestUrl` equals the old fallback manifest address, ignoring letter case, it is replaced with the primary manifest address. `FilesBaseUrl` gets the same treatment against the old fallback files address. That migration is useful for installations that still carry the old value from before the primary host existed.

The checks cannot tell those installations apart from one that chose the fallback host on purpose. One example is a site where the primary host is unreachable. Such an installation has no way to keep its choice. Whatever the file says, the primary download addresses come out as the new hosts. The file's header comment and the comment above the checks present the rewrite as an unconditional part of loading, so this is a design gap and not a bug in the comparison.

The fix is a boolean option that the file itself carries, which I call `KeepLegacyDownloadUrls`. It is an init-only auto-property with no initializer, so it is false by default. That default keeps today's behaviour for every existing file and for the built-in defaults. `PropertyNameCaseInsensitive` is already set, so a key written as `keepLegacyDownloadUrls` binds to it just as `manifestUrl` binds to `ManifestUrl`. Operators have to type this name into their JSON, so the name is part of the file's interface and I choose it carefully.

I considered two other ways. One is to make the comparisons stricter, for example matching exact case only. That would not express intent, and it would break the migration for files that differ only in case. The other is a separate pair of "pinned" address properties. That would duplicate the meaning of `ManifestUrl` and `FilesBaseUrl`, and callers that read those two properties would still get the rewritten values. A single opt-out flag leaves every existing property and its meaning untouched. It only decides whether the rewrite runs.

For structure, I move the two rewrite checks, with their comments, into a private static helper `MigrateLegacyDownloadUrls`. `Load` then guards the single call with `if (!configuration.KeepLegacyDownloadUrls)`. Wrapping both checks in an inline block would also work. The helper, however, keeps the explanation of the exact-match rule next to the code it describes, and it makes the opt-out a one-line decision in `Load`. The comparisons themselves stay exactly as they are, with `StringComparison.OrdinalIgnoreCase` and the same old and new values.

While moving the comment, I replace its mention of a named provider's infrastructure with a neutral reference to the new download host. Its point about preserving explicit fallback addresses still holds. Several other comments also need amending. The header comment says the addresses are rewritten when they hold the old hosts, which becomes conditional. The `ManifestUrl` summary explains its setter by the rewrite and should say the rewrite can be skipped. The `Load` summary should mention the opt-out as well. The closing comment, about defaults and the error fallback skipping the rewrite, stays true. Both of those paths construct a fresh `LauncherConfiguration` whose flag is false and whose addresses are already the primary ones.

Two examples show the difference. Take a file containing only a `manifestUrl` key set to the old fallback manifest address. Today `ManifestUrl` comes back as the primary manifest address. Under the new lines it still does, because the flag is false. Now add `"keepLegacyDownloadUrls": true` to the same file. Today that key is ignored and the result is the same rewrite. Under the new lines the migration is skipped, and `ManifestUrl` stays at the old fallback address. `FilesBaseUrl` keeps its primary default because the file does not set it.

There are some edge cases. The value must be a JSON boolean. A string such as "true" makes the deserializer throw a `JsonException`, which the existing catch turns into a full fallback to defaults. I document this on the property so operators are not surprised. With the flag set and `ManifestUrl` equal to the fallback manifest address, primary and fallback point to the same host. The updater and downloader then probably retry the same place, which is the operator's explicit choice. A JSON null for the whole file still yields the defaults with the flag off. The flag has no effect on addresses that never matched the old hosts. Callers that only read `GameExecutable` or `LauncherUpdateUrl` see no difference.

Tests should pin down both branches. They write the settings file into the application base directory, call `Load()`, and delete the file afterwards so the existing default test still sees no file. Without the flag, the old fallback values must be rewritten to the primary ones. With the flag set to true, both old fallback values must come back unchanged. A third case should give the flag as a quoted string and assert that all defaults are returned, so the malformed-file behaviour stays covered.

@@ -2,8 +2,9 @@
  * Builds the launcher settings from a JSON file in the application folder. A missing, unreadable
  * or malformed file, or one holding only a JSON null, gives the built-in defaults. Keys missing
  * from the file keep the defaults set by the property initializers. After loading, the two primary
- * download addresses are rewritten when they hold the old fallback hosts. That is why these two
- * properties have setters while the rest are init-only.
+ * download addresses are rewritten when they hold the old fallback hosts, unless the file sets
+ * KeepLegacyDownloadUrls to true. That is why these two properties have setters while the rest
+ * are init-only.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,6 +24,7 @@
     public string CommunityUrl { get; init; } = "https://discord.gg/INVITE_CODE";
     /// <summary>
     /// Settable, unlike the other addresses, so that Load can rewrite it after deserialization.
+    /// The rewrite is skipped when KeepLegacyDownloadUrls is true.
     /// </summary>
     public string ManifestUrl { get; set; } = "https://download.game.example/manifest.json";
     public string FilesBaseUrl { get; set; } = "https://download.game.example/files/";
@@ -37,8 +39,17 @@
     public string GameExecutable { get; init; } = @"system\l2.exe";
 
     /// <summary>
+    /// Turns off the rewrite of ManifestUrl and FilesBaseUrl from the old fallback hosts to the
+    /// primary ones. Off by default, so existing files keep being moved to the primary hosts. An
+    /// installation that sets it to true keeps both addresses exactly as the file gives them. The
+    /// value must be a JSON true or false; a string such as "true" makes the file malformed.
+    /// </summary>
+    public bool KeepLegacyDownloadUrls { get; init; }
+
+    /// <summary>
     /// Never returns null, and only I/O, access and JSON errors are caught. Any other exception
-    /// reaches the caller.
+    /// reaches the caller. The download addresses are moved off the old fallback hosts unless the
+    /// file opts out through KeepLegacyDownloadUrls.
     /// </summary>
     public static LauncherConfiguration Load()
     {
@@ -63,8 +74,24 @@
             return new LauncherConfiguration();
         }
 
+        // An installation that opts out keeps whatever primary addresses its file names, even the
+        // old fallback hosts.
+        if (!configuration.KeepLegacyDownloadUrls)
+            MigrateLegacyDownloadUrls(configuration);
+
+        // Configurations that come from defaults or from the fallback path above skip this
+        // rewrite, but their values are already the primary ones.
+        return configuration;
+    }
+
+    /// <summary>
+    /// Moves the two primary download addresses off the old fallback hosts. Only the exact old
+    /// values, ignoring letter case, are replaced.
+    /// </summary>
+    private static void MigrateLegacyDownloadUrls(LauncherConfiguration configuration)
+    {
         // Preserve explicit fallback addresses from existing installations while
-        // moving the primary download path to L2Pegasus-owned infrastructure.
+        // moving the primary download path to the new download host.
         if (string.Equals(configuration.ManifestUrl, "https://patch.game.example/manifest.json", StringComparison.OrdinalIgnoreCase))
             configuration.ManifestUrl = "https://download.game.example/manifest.json";
         // The comparison ignores only letter case. A value that differs in any other way, such as
@@ -72,9 +99,5 @@
         // changed.
         if (string.Equals(configuration.FilesBaseUrl, "https://patch.game.example/files/", StringComparison.OrdinalIgnoreCase))
             configuration.FilesBaseUrl = "https://download.game.example/files/";
-
-        // Configurations that come from defaults or from the fallback path above skip this
-        // rewrite, but their values are already the primary ones.
-        return configuration;
     }
 }
